Sign-in through the game login always asks for exactly "openid game.player", plus offline_access when offline is set. A game cannot request its own extra scopes, pass a login hint, or ask for silent sign-in or a forced account picker. When the issuer answers with an error, every case ends in the same "The issuer refused the login." message. A failed silent attempt (login_required) therefore looks the same as a user who cancelled. Begin should accept extra scopes, a login hint and a prompt choice. An error callback should tell the caller which error code the issuer sent, so a game can fall back to an interactive login.

Today `Begin(bool offline = false)` builds the authorization query from a fixed dictionary. The scope entry is a ternary between "openid game.player offline_access" and "openid game.player". Nothing else can vary except client, redirect, state and challenge. Any game that needs another scope, wants to prefill the account, or wants to try a silent sign-in has to rebuild the authorize URL by hand. It cannot do that without losing the `LoginAttempt` that `CompleteAsync` insists on, because the attempt's constructor is internal. The options therefore have to live in `Begin` itself.

The other half of the gap is in `CompleteAsync`. After the state check and the one-time `Interlocked.Exchange`, any callback with an `error` key throws `GameSdkException(ErrorKind.Unauthenticated, "The issuer refused the login.")`. The value is thrown away. For an interactive login that is almost harmless. For prompt=none it defeats the purpose, because the standard answers are login_required, consent_required, interaction_required and account_selection_required. The caller has to see them to decide whether to open a visible login.

I keep a single `Begin` and extend its parameter list with optional parameters after `offline`: `extraScopes`, `loginHint` and a `LoginPrompt prompt`. Existing calls such as `Begin()` and `Begin(true)` keep compiling and bind to the same method. A second overload next to `Begin(bool offline = false)` would make `Begin()` ambiguous, since both candidates would need default substitution. An options class would be heavier than four knobs warrant. The prompt is a small public enum instead of a free string, so callers pick from the values that map to real prompt tokens. An out-of-range cast is rejected by `PromptValue` rather than sent as a number.

The scope string moves into a `Scope` helper. It starts from the same two or three fixed tokens in the same order, then appends each extra scope once, in the order given, comparing ordinally. Each extra scope goes through `GameService.Value(extra, 128)`, which probably rejects empty or overlong text the way it does for the client id. The helper then checks the RFC 6749 scope-token characters: '!' or the ranges '#'..'[' and ']'..'~'. That excludes spaces, quotes, backslashes and anything non-ASCII. A space inside one scope would otherwise split it into two scopes on the server. Duplicates are dropped silently rather than rejected, because passing "openid" again or "offline_access" together with offline is harmless. The total is capped at 32 scopes to keep the URL bounded.

The login hint is passed through `GameService.Value(loginHint, 256)` only when it is not null. It then becomes a `login_hint` query entry. The prompt becomes a `prompt` entry unless it is `Default`. Both entries are added after the dictionary initializer, so they follow `code_challenge` in the query. They are escaped by the same `Uri.EscapeDataString` join as every other field.

All three options are validated before any random bytes are drawn. A bad scope or an undefined prompt throws `GameSdkException.Invalid` and no attempt exists. With no options the query is identical to today's: same keys, same scope text, same order. Tests that compare the authorize URL for `Begin()` or `Begin(true)` keep passing.

For the error path I add a `Refused(string error)` helper used in place of the fixed throw. The callback value has already been decoded by `Decode`, and it comes from whoever sent the browser to the callback. So it is echoed only when it looks like an RFC 6749 error code: 1 to 64 characters, each a space, '!', or in '#'..'[' or ']'..'~'. In that case the message becomes "The issuer refused the login (login_required)." and the code is stored under `Data["error"]`. `Exception.Data` is the standard place for that, and it means callers do not have to parse the message. Any other value, or an empty one, keeps the plain "The issuer refused the login." message with no data entry. The kind stays `ErrorKind.Unauthenticated` in both cases.

The ordering in `CompleteAsync` does not change. State is compared first and the attempt is consumed before the error is examined, so an error callback still uses up the attempt, as the comment above the exchange says. A silent attempt that returns login_required therefore needs a fresh `Begin` with an interactive prompt. That matches how the fallback should work anyway, since a new state and verifier are wanted for the visible login.

Here is a concrete case. Under the present lines, `Begin(true)` yields a query with scope=openid%20game.player%20offline_access and no hint or prompt. Under the new lines, `Begin(true, ["game.inventory", "openid"], "p-42", LoginPrompt.None)` yields scope=openid%20game.player%20offline_access%20game.inventory. The repeated openid is dropped, and the query ends with login_hint=p-42&prompt=none. Calling `Begin(false, ["game inventory"])` throws the invalid-scope exception because of the space.

On the callback side, take https://host/cb?state=S&error=login_required with a matching S. Today it throws Unauthenticated with "The issuer refused the login.". Afterwards it throws Unauthenticated with "The issuer refused the login (login_required)." and `Data["error"]` equal to "login_required". A callback with error=a%22b decodes to a"b, which fails the character check, so it still gets the plain message and no data entry.

This is a caller-visible change in one respect. Error callbacks that carry a well-formed code now produce a longer message than before. A test that asserts the exact old text for, say, access_denied has to be updated to the new text. That is intended: the code is the information the task asks to surface.

The header comment gains a sentence about the new options and the surfaced error code. Begin's summary is extended to describe how each option is sent. `Refused` and `Scope` carry their own summaries stating the accepted characters. The enum documents that `None` means silent sign-in.

Tests should pin down several cases. The authorize URL for `Begin()` and `Begin(true)` should be unchanged. The ordering and deduplication of extra scopes should hold. Scopes with a space, a quote or more than 128 characters should be rejected, and a 33rd distinct scope should be rejected too. An empty login hint should probably throw, and a null one should omit login_hint. `(LoginPrompt)99` should be rejected. Each defined prompt should map to its token, with `Default` leaving prompt out. For callbacks, tests should cover login_required and access_denied reaching both the message and `Data["error"]`, and a malformed or 65-character error falling back to the plain message. An error callback should still consume the attempt, so a second `CompleteAsync` with the same attempt throws "Start a new game login.".

@@ -4,6 +4,8 @@
  * URL. CompleteAsync needs that same attempt and the callback URL; it checks the owner, path,
  * state and one-time use, then posts the code and verifier. CompleteAsync and RefreshAsync both
  * post through Exchange, which builds the form with Form and validates the token JSON.
+ * Begin can also ask for extra scopes, a login hint and a prompt such as silent sign-in; an
+ * error callback names the issuer's error code so a failed silent attempt can fall back.
  */
 using System.Buffers.Text;
 using System.Security.Cryptography;
@@ -22,9 +24,18 @@
     /// </summary>
     private readonly Uri _redirect = GameService.ValidWebUri(registeredCallback) && registeredCallback.Query.Length == 0 && registeredCallback.Fragment.Length == 0 ? registeredCallback : throw GameSdkException.Invalid("Supply the registered HTTPS or loopback callback without a query or fragment.");
 
-    /// <summary>Creates PKCE, a fresh state, and the authorization URL. Persist both verifier and state in the browser attempt.</summary>
-    public LoginAttempt Begin(bool offline = false)
-    {
+    /// <summary>
+    /// Creates PKCE, a fresh state, and the authorization URL. Persist both verifier and state in the browser attempt.
+    /// Extra scopes follow the game scopes, a login hint is sent as login_hint, and any prompt other than
+    /// LoginPrompt.Default is sent as prompt; LoginPrompt.None asks the issuer for a silent sign-in.
+    /// </summary>
+    public LoginAttempt Begin(bool offline = false, IEnumerable<string>? extraScopes = null, string? loginHint = null, LoginPrompt prompt = LoginPrompt.Default)
+    {
+        // Every option is validated before any random bytes are drawn, so a bad option throws
+        // without producing an attempt.
+        string scope = Scope(offline, extraScopes);
+        string? hint = loginHint is null ? null : GameService.Value(loginHint, 256);
+        string? promptValue = PromptValue(prompt);
         // 48 random bytes give a 64-character unpadded base64url verifier and 32 bytes a
         // 43-character state; the S256 challenge is the base64url SHA-256 of the verifier's ASCII
         // text.
@@ -34,9 +45,11 @@
         Dictionary<string, string> query = new()
         {
             ["client_id"] = _client, ["redirect_uri"] = _redirect.OriginalString, ["response_type"] = "code",
-            ["scope"] = offline ? "openid game.player offline_access" : "openid game.player",
+            ["scope"] = scope,
             ["state"] = state, ["code_challenge_method"] = "S256", ["code_challenge"] = challenge
         };
+        if (hint is not null) query["login_hint"] = hint;
+        if (promptValue is not null) query["prompt"] = promptValue;
         string fields = string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)));
         return new(this, state, verifier, new Uri(_service.Origin, "/connect/authorize?" + fields));
     }
@@ -63,7 +76,7 @@
         // Exchange returns the old value, so only the first caller past the state check sees 0;
         // later or concurrent calls throw, and an error callback also consumes the attempt.
         if (Interlocked.Exchange(ref attempt.Used, 1) != 0) throw GameSdkException.Invalid("Start a new game login.");
-        if (values.ContainsKey("error")) throw new GameSdkException(ErrorKind.Unauthenticated, "The issuer refused the login.");
+        if (values.TryGetValue("error", out string? error)) throw Refused(error);
         if (!values.TryGetValue("code", out string? code)) throw GameSdkException.Invalid("The callback contains no code.");
         return Exchange(new()
         {
@@ -92,12 +105,59 @@
     /// '+' becomes a space before percent-decoding, so "a+b%2B" yields "a b+".
     /// </summary>
     private static string Decode(string value) => Uri.UnescapeDataString(value.Replace('+', ' '));
+
+    /// <summary>
+    /// Builds the space-separated scope: openid and game.player first, offline_access when asked,
+    /// then each extra scope once in the order given. A scope token may contain only '!' and the
+    /// printable ASCII ranges '#'..'[' and ']'..'~', so no spaces, quotes or backslashes.
+    /// </summary>
+    private static string Scope(bool offline, IEnumerable<string>? extraScopes)
+    {
+        List<string> scopes = offline ? ["openid", "game.player", "offline_access"] : ["openid", "game.player"];
+        if (extraScopes is null) return string.Join(' ', scopes);
+        foreach (string extra in extraScopes)
+        {
+            string token = GameService.Value(extra, 128);
+            if (!token.All(c => c == '!' || (c >= '#' && c <= '[') || (c >= ']' && c <= '~')))
+                throw GameSdkException.Invalid("A scope may contain only printable ASCII without spaces, quotes or backslashes.");
+            if (!scopes.Contains(token, StringComparer.Ordinal))
+            {
+                if (scopes.Count == 32) throw GameSdkException.Invalid("Request at most 32 scopes.");
+                scopes.Add(token);
+            }
+        }
+        return string.Join(' ', scopes);
+    }
+
+    private static string? PromptValue(LoginPrompt prompt) => prompt switch
+    {
+        LoginPrompt.Default => null,
+        LoginPrompt.None => "none",
+        LoginPrompt.Login => "login",
+        LoginPrompt.Consent => "consent",
+        LoginPrompt.SelectAccount => "select_account",
+        _ => throw GameSdkException.Invalid("Choose a defined login prompt.")
+    };
     private HttpRequestMessage Form(string path, Dictionary<string, string> fields)
     {
         // This mutates the caller's dictionary, and Add throws if client_id is already there, so
         // callers must not supply it.
         fields.Add("client_id", _client);
         return new(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(fields) };
+    }
+
+    /// <summary>
+    /// An error callback becomes Unauthenticated. A well-formed error code (1 to 64 characters, each
+    /// a space, '!', or in '#'..'[' or ']'..'~') is named in the message and stored under
+    /// Data["error"], so a silent sign-in answered with login_required can fall back to an
+    /// interactive one; any other value keeps the plain message.
+    /// </summary>
+    private static GameSdkException Refused(string error)
+    {
+        bool known = error.Length is > 0 and <= 64 && error.All(c => c == ' ' || c == '!' || (c >= '#' && c <= '[') || (c >= ']' && c <= '~'));
+        GameSdkException refused = new(ErrorKind.Unauthenticated, known ? $"The issuer refused the login ({error})." : "The issuer refused the login.");
+        if (known) refused.Data["error"] = error;
+        return refused;
     }
 
     private async Task<GameTokens> Exchange(Dictionary<string, string> fields, CancellationToken ct)
@@ -128,3 +188,14 @@
         return new(access.GetString()!, refresh, expires);
     }
 }
+
+/// <summary>The prompt sent with the authorization request; Default sends no prompt.</summary>
+public enum LoginPrompt
+{
+    Default,
+    /// <summary>Silent sign-in: the issuer shows no page and answers with an error such as login_required instead.</summary>
+    None,
+    Login,
+    Consent,
+    SelectAccount
+}
